Pressing F1 in something that looks like a DevExpress Blazor context currently suppresses Visual Studio's own help. If no help keyword can then be found, nothing opens at all. This happens when the type name is empty or does not parse, or when the Blazor lookup throws. The user is left with a dead F1 key. In that case we should still open DevExpress help for the ordinary context, as F1 does anywhere else. Hosts that prefer the current silent behaviour should be able to switch this fallback off through a public setting.

When ShowHelp decides that the context is possibly a DevExpress Blazor context, it starts StartBrowserAsyncForDxBlazorContext without awaiting it and returns true right away. That true travels back through HandleF1HelpCommand to the BeforeExecute handler, which sets cancelDefault. From that moment Visual Studio will not show its own help, and everything depends on the asynchronous path producing a keyword.

The asynchronous path has two ways to end with nothing on screen. If GetBlazorHelpKeyword returns null or an empty string, the method logs "Can not determine Blazor help keyword" and returns. That covers missing info, an empty TypeName, a name that does not parse, and an empty parse result. If GetActiveTypeNameAsync throws, the catch logs the exception and the method ends. In both cases F1 was already cancelled, so the user presses F1 and sees no help. The comment in ShowHelp even states that the default F1 is suppressed "even if no keyword turns up".

The context that ShowHelp received is still a perfectly usable help context. A non-Blazor context goes straight to StartBrowser(applicationObject, context), so the same call can serve as the fallback here. The HelpUrlProvider then works from the ordinary context attributes, exactly as it would for any other editor. One alternative is to return false from ShowHelp so Visual Studio handles F1 itself. That is not possible, because the decision has to be made synchronously, before the keyword is known. So the fallback has to live inside the asynchronous method.

I add a public bool property, UseContextHelpWithoutBlazorKeyword, backed by a field initialised to true. The fallback is the behaviour users expect, so it is on by default. A host that wants the old behaviour, nothing shown when the keyword is missing, can turn it off. The properties here are plain auto-properties without initialisers. To get a true default in the same style, I give it an explicit backing field and write the getter and setter out the way Instance is written.

I also split the existing single try in the asynchronous method into two. The first covers only the awaited lookup and the keyword computation. Its catch logs the exception and then falls back. The second covers the keyword check and the keyed StartBrowser call. Keeping them apart matters. If StartBrowser itself throws, for example because HelpUrlProvider is unset, falling back would call StartBrowser again on the same context. It would fail the same way and log the failure twice. With the split, a failure while showing keyed help is logged once and not retried. Only a failure to find the keyword leads to the fallback.

The fallback goes into a small private helper, StartBrowserWithoutBlazorKeyword. It returns immediately when the option is off. Otherwise it logs "Showing help without Blazor help keyword" and calls StartBrowser inside its own try/catch that logs through LogException. That catch is required because the method runs from an unawaited task, so nothing else would observe an exception. The summary on the asynchronous method already demands this. The helper sits right after StartBrowser, since it is only a guarded wrapper around it.

Take a Blazor info whose TypeName is empty. Today GetBlazorHelpKeyword returns null, the info message is logged, no URL is requested, and BrowserStart.Start is never called. With the new code, the same message is logged, followed by "Showing help without Blazor help keyword". StartBrowser then asks HelpUrlProvider for the plain context's URL. If it gets one, it sends "HandleF1Help" to EventTracker, logs "Help url: {0}", and passes that URL to BrowserStart.Start. If the provider returns an empty URL, StartBrowser logs "Can not determine help url" as it already does, and nothing opens.

Now take a TypeName like "Grid" with PropName "Columns" that parses fine. The keyword path runs exactly as today: the DXHelpKeyword attribute is added to the context and StartBrowser is called with it. The fallback is not involved. The same holds when TryShowDXHelp passes an explicit keyword. HandleF1HelpCommand has already added that keyword to the context, so if the Blazor lookup then fails, the fallback opens help using the caller's keyword. That is a sensible outcome.

The ShowHelp comment becomes false as written, so I reword it. It will say that the default F1 is still suppressed, and that help for the plain context opens when no keyword turns up, unless the new property is off. The summary on StartBrowserAsyncForDxBlazorContext stays true, because every exception is still caught in the method or in the helper. The package creates the handler and never sets the new property, so it gets the fallback by default. No existing member changes its signature.

A test should use stub IBlazorContextInfoProvider, IHelpUrlProvider and IBrowserStart implementations. With a provider returning null info, BrowserStart.Start should be called once with the plain context's URL. With the option set to false, it should not be called. With GetActiveTypeNameAsync throwing, it should be called once. With a valid keyword, the context passed to the URL provider should carry DXHelpKeyword. With HelpUrlProvider throwing on the keyed path, exactly one exception should be logged and there should be no second attempt.

@@ -25,6 +25,7 @@
         private CommandEvents commandEvents;
         private static DXHelpCommandHandler mInstance;
         private const string StrDXHelpKeyword = "DXHelpKeyword";
+        private bool useContextHelpWithoutBlazorKeyword = true;
 
         private DTE2 GetApplicationObject()
         {
@@ -151,12 +152,23 @@
         private async System.Threading.Tasks.Task StartBrowserAsyncForDxBlazorContext(DTE2 dte, HelpContext context)
         {
             IBlazorContextInfoProvider blazorContext = BlazorContext;
-            try
-            {
-                string helpKeyword = this.GetBlazorHelpKeyword(await blazorContext.GetActiveTypeNameAsync());
+            string helpKeyword;
+            try
+            {
+                helpKeyword = this.GetBlazorHelpKeyword(await blazorContext.GetActiveTypeNameAsync());
+            }
+            catch (Exception exception)
+            {
+                this.LogException(exception);
+                this.StartBrowserWithoutBlazorKeyword(dte, context);
+                return;
+            }
+            try
+            {
                 if (string.IsNullOrEmpty(helpKeyword))
                 {
                     Log.SendInfo("Can not determine Blazor help keyword");
+                    this.StartBrowserWithoutBlazorKeyword(dte, context);
                     return;
                 }
                 this.StartBrowser(dte, this.AddDXHelpKeyword(context, helpKeyword));
@@ -266,8 +278,9 @@
             {
                 DTE2 applicationObject = this.GetApplicationObject();
                 // In a possible Blazor context the keyword is found asynchronously. True is
-                // returned as soon as that starts, so the default F1 is suppressed even if no
-                // keyword turns up.
+                // returned as soon as that starts, so the default F1 is suppressed. If no
+                // keyword turns up, help for the plain context is opened instead unless
+                // UseContextHelpWithoutBlazorKeyword is off.
                 if (this.IsPossibleDxBlazorContext(context))
                 {
                     this.StartBrowserAsyncForDxBlazorContext(applicationObject, context);
@@ -303,6 +316,28 @@
         }
 
         /// <summary>
+        /// Used when no Blazor help keyword could be found. Opens help for the plain context
+        /// unless UseContextHelpWithoutBlazorKeyword is off. Runs from an unawaited task, so every
+        /// exception is caught and logged here.
+        /// </summary>
+        private void StartBrowserWithoutBlazorKeyword(DTE2 dte, HelpContext context)
+        {
+            if (!this.UseContextHelpWithoutBlazorKeyword)
+            {
+                return;
+            }
+            try
+            {
+                Log.SendInfo("Showing help without Blazor help keyword");
+                this.StartBrowser(dte, context);
+            }
+            catch (Exception exception)
+            {
+                this.LogException(exception);
+            }
+        }
+
+        /// <summary>
         /// False when no handler has been started or the last one was stopped.
         /// </summary>
         public static bool TryShowDXHelp(string helpKeyword)
@@ -336,6 +371,22 @@
         public IVSOnlineHelpCheck OnlineHelpCheck { get; set; }
 
         public IHelpUrlProvider HelpUrlProvider { get; set; }
+
+        /// <summary>
+        /// When true (the default), F1 in a possible Blazor context whose help keyword cannot be
+        /// determined opens help for the plain context instead of showing nothing.
+        /// </summary>
+        public bool UseContextHelpWithoutBlazorKeyword
+        {
+            get
+            {
+                return this.useContextHelpWithoutBlazorKeyword;
+            }
+            set
+            {
+                this.useContextHelpWithoutBlazorKeyword = value;
+            }
+        }
 
         public object ServiceProvider { get; set; }
 
